When logging starts against a log file that already holds laps, the logger keeps appending to that file but starts its in-memory list empty. The first new lap is numbered 1 even though it is the fourth lap in the file, NumberOfLaps and the indexer ignore the earlier laps, and the fastest lap is chosen only from laps driven since the restart. A later LoadLapLog renumbers everything, so the same lap ends up with two different numbers.

I want an opt-in setting that makes logging pick up the laps already in the file before new ones arrive. The default should stay as it is today.

BeginLogging looks up the ILapTimer service, subscribes to it through LapTimerService and then calls OpenLogFile. OpenLogFile opens the writer with AppendText, so laps already in the file are kept and new ones follow them. The in-memory side does not follow that. Both run handlers number a lap as laps.Count + 1. NumberOfLaps, the indexer and FastestLap all work from the list, and the list only fills through LogLap or LoadLapLog. After a restart on an existing file, memory and disk disagree until someone calls LoadLapLog by hand.

Take a file with three logged laps and a fresh logger that calls BeginLogging and then completes one run. Today that lap gets Number 1 and NumberOfLaps is 1. FastestLap is that lap if its time is non-zero, and the file holds four laps. Calling LoadLapLog afterwards numbers the same lap 4. With the new setting on, BeginLogging reads the three laps first, so the completed lap is numbered 4 and NumberOfLaps is 4. FastestLap is the quickest of all four. The lap RunStarted announces also carries 4.

The obvious workaround is for callers to call LoadLapLog themselves before BeginLogging. That already works, but it depends on every host remembering the order. It also does not help a second BeginLogging call. I'd rather add a public bool property, LoadExistingLaps, with a LoadExistingLapsChanged event. It follows the same pattern as LogFileInfo and LogFileInfoChanged, and the designer and the property grid can treat it the same way. It defaults to false, so the logger built in the form designer and the one in the GPS test, which calls BeginLogging on a log and then expects exactly three laps, behave exactly as now.

Where the load happens matters. It goes after the service lookup, so a missing timer still throws InvalidOperationException before anything is read. It also goes before OpenLogFile, because LoadLapLog opens the file with OpenText. On a second BeginLogging call the writer from the first call is still open, and AppendText's handle allows only readers that do not demand exclusive write sharing. The reader would probably fail to open. So inside the new branch I call CloseLogFile first. OpenLogFile closes the writer again anyway, which is harmless because CloseLogFile checks for a null writer.

The failure case needs a decision. LoadLapLog leaves the list as it was if deserializing throws, though FastestLap may already hold a lap read before the failure. If BeginLogging let that exception escape, the timer would already be subscribed and no writer would be open. New laps would then stay in memory only. That is worse than starting without the old laps. The handler path already takes the line "log the lap, if it fails just keep going", so I catch the exception and let OpenLogFile run. A side effect is that exceptions from NumberOfLapsChanged or FastestLapChanged subscribers raised during the load are swallowed as well. That matches how a throwing subscriber is treated when LogLap is reached from RunCompleted.

Some edge cases need no code. If LogFileInfo is null or the file does not exist, LoadLapLog returns at once and nothing changes. An unsited component or design mode returns before the new branch. Because LoadLapLog replaces the list rather than merging, a second BeginLogging with the setting on leaves memory equal to the file. Laps logged earlier without a writer would be dropped in that case, which seems right for an option whose purpose is to mirror the file. LapsCleared is not raised, just as LoadLapLog does not raise it.

The BeginLogging summary says a second call "only reopens the log file", which stops being true with the setting on, so that comment needs rewording. The new field gets a short note saying it is read only when BeginLogging runs. Nothing else in the file needs to change. ClearLaps still deletes and reopens the file without touching the setting.

A test should write three laps with one logger, then create a second logger on the same file with LoadExistingLaps set and call BeginLogging. It should assert that NumberOfLaps is 3 and that FastestLap matches the first logger's. A completed run should then be numbered 4. A second test should pin that, with the setting off, the count starts at 0 as today. A third should check that a corrupt file does not stop BeginLogging from opening the writer.

@@ -77,13 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, BeginLogging reads the laps already in LogFileInfo before it starts
+        /// appending, so lap numbers, NumberOfLaps and FastestLap continue from the file instead
+        /// of starting again from nothing. Off by default.
+        /// </summary>
+        public bool LoadExistingLaps {
+            get { return loadExistingLaps; }
+            set {
+                if (value == loadExistingLaps) {
+                    return;
+                }
+
+                loadExistingLaps = value;
+                OnLoadExistingLapsChanged();
+            }
+        }
+
+        public event EventHandler LoadExistingLapsChanged;
+
+        protected virtual void OnLoadExistingLapsChanged() {
+            if (LoadExistingLapsChanged != null) {
+                LoadExistingLapsChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
 
         #region Public Methods
         /// <summary>
         /// Returns without doing anything when unsited or in design mode. A second call with the
-        /// same timer leaves the subscriptions as they are and only reopens the log file.
+        /// same timer leaves the subscriptions as they are and reopens the log file; with
+        /// LoadExistingLaps set it also reads the laps in the file again first.
         /// </summary>
         public void BeginLogging() {
             if (this.Site == null || this.Site.DesignMode) {
@@ -94,6 +120,17 @@
             this.LapTimerService = this.Site.GetService(typeof (ILapTimer)) as ILapTimer;
             if (this.LapTimerService == null) {
                 throw new InvalidOperationException("Can't find LapTimer service");
+            }
+
+            if (this.LoadExistingLaps) {
+                // A writer still open from an earlier call would keep the reader from opening the file.
+                CloseLogFile();
+                try {
+                    LoadLapLog();
+                }
+                catch {
+                    // an unreadable log keeps the laps as they were, logging still starts
+                }
             }
 
             OpenLogFile();
@@ -557,6 +594,10 @@
         /// </summary>
         protected FileInfo logFileInfo;
         private Lap fastestLap;
+        /// <summary>
+        /// Read only when BeginLogging runs; changing it later has no effect until the next call.
+        /// </summary>
+        private bool loadExistingLaps;
         #endregion
     }
 }
